The joint type percentages that get written into a member end's notes can be misread. Consecutive shares run together, so 40% K2 followed by 60% X reads "40%K260%X", and the same happens after text a user has typed. Rounding also misleads: a 0.3% share is noted as "0%" and a 99.7% share as "100%", as if the joint were pure. Shares should stay distinguishable, and small or nearly full ones should be shown as below 1% or above 99%. Mere calculation residue should not be noted at all. Ordinary whole-number rounding stays as it is.

The notes on a member end are what an engineer reads to see how the joint was classified, so a share in them has to be recoverable by eye. Today AddToNote with a percent formats the value with "##0", adds a percent sign and the type, and puts the result directly behind whatever Notes already holds. The comment above that code even says that there is no separator. The gap is therefore known, but its consequence is worse than untidy text.

The trouble is that a type can end in a digit. Callers do pass "K2", so this is no theoretical input. Starting from empty notes, 40 with "K2" gives "40%K2", and 60 with "X" then gives "40%K260%X". That can be read as 40% K2 and 60% X, or as 40% K and 260% X. A person guesses the first because the second is absurd, but with smaller numbers the guess gets harder, and no one should have to guess in a fatigue record.

The second weakness sits in the rounding. The only test is percent > 0, so a share of 0.3 passes and is written as "0%K2", which says that a type is present with no share. The opposite end is just as misleading: 99.7 is written as "100%X", which claims a pure joint although something else contributes. Together, 0.3 of K2 and 99.7 of X currently read "0%K2100%X", which combines both faults.

For the first fault I want a separator, and I choose a plus sign. It reads naturally for a blend of types, and unlike a space it does not break the note into several words. That matters if notes are ever written to a file whose columns are split on white space, which I have not established but would rather not risk. A comma has a similar problem with comma-separated output. With the plus sign the first example becomes "40%K2+60%X".

The separator should not appear everywhere, though. The chord name is added as "(CN=...)", and a share that follows a closing bracket is already clearly delimited. So I look at the last character of the notes: after a closing bracket, white space or an existing plus sign the share goes straight on, and after anything else the plus sign comes first. I considered separating only after a letter or digit, but notes are free text, and "t = 1." followed by "40%K2" would then read as 1.40%. Listing the few characters that safely end the text is the stricter rule.

This rule also covers text that does not come from AddToNote. The calculation form appends "M" to Notes directly, and users can presumably type into the field as well. If a share follows such text, it is now set off with a plus sign, so "M" followed by 40% K2 gives "M+40%K2" instead of "M40%K2". That is a visible difference, but it is the same defect and the same remedy.

For the rounding I keep the whole-number format, because that is what people are used to seeing: 12.6 with type "A" still gives "13%A". Only the two results that state something false are replaced. When the formatted text is "0", the note says "<1", and when it is "100" while the share is really below 100, it says ">99". Testing the formatted text, rather than comparing against 0.5 or 99.5 myself, means that my boundary can never disagree with the one the formatter uses.

Showing a decimal for such shares would be the obvious alternative. I decide against it because 0.02 would still come out as 0.0 with one decimal place, so the same problem returns one step further down, and the decimal sign would depend on the user's regional settings. "<1" and ">99" are honest at any magnitude. For the example pair the note becomes "<1%K2+>99%X", which looks dense but has only one reading.

Shares are probably worked out by subtraction or division, so a joint that is pure on paper can arrive as 99.99999999999 plus a residue of the same tiny order. Without some tolerance, ">99%" would appear on joints that are really 100%, which trades one false statement for another. I therefore treat anything within 0.001 percent of either end as residue. At the top it still reads "100%"; at the bottom it is no longer noted. Today such a residue yields "0%K2", so dropping it is a deliberate change. The value 0.001 is far above floating-point noise and far below any share worth reporting.

The remaining inputs behave as before. Zero and negative percents add nothing, and neither does NaN, since comparing it with the tolerance is false just as comparing it with zero is. A value slightly above 100, such as 100.2, still reads "100%", because only values below 100 are turned into ">99". Null notes are still accepted, and are now handled together with empty ones: the share becomes the whole note, without a leading plus sign.

The formatting and the appending become two small private helpers, so AddToNote itself keeps its signature and is left with the decision whether a share is worth noting. Callers need no change. The way the chord name is written stays the same too; a bracket cannot run into a number the way a bare digit can. The file's header and the description of Notes should mention the separator, and the old comment that promises no separator has to go.

Notes that are already saved keep their text, since nothing here rewrites existing content. What still has to be checked is whether any code elsewhere reads shares back out of the notes, or writes them by hand into a markup format where "<" and ">" need escaping. I think the first is unlikely, given that the field is free text, but both are worth a search before this goes out.

Tests should pin down the exact strings. From empty notes, 40 "K2" then 60 "X" gives "40%K2+60%X"; with a chord name C3 in between it gives "40%K2(CN=C3)60%X". Single shares of 0.3, 12.6 and 99.7 give "<1", "13" and ">99" before the percent sign, and exactly 100 gives "100". A share of 0.0000001 leaves the notes untouched, and 99.9999999 still reads "100%". Null notes and notes ending in a space complete the set, as those are two more cases where no plus sign may appear.

@@ -3,12 +3,25 @@
  * tube diameter and thickness values, an S-N curve number, the Scf factor set and free-text notes.
  * Copying goes through Set, which takes the identity fields and then calls UpdatedFrom for the
  * data fields. The object keeps its own Scf instance and only that instance's values change.
+ * Joint type shares go into Notes through AddToNote, set off by NoteSeparator where they would
+ * otherwise run into the text before them, e.g. 40%K2+60%X(CN=C3).
  */
 namespace com.solvetix.CapView.DB.Objects {
     using com.solvetix.CapView.Objects;
     using com.solvetix.Objects;
 
     public class ScfMem : CapObject {
+        /// <summary>
+        /// Put before a joint type share in Notes. A type may end in a digit, so without it
+        /// 40% K2 followed by 60% X would read 40%K260%X.
+        /// </summary>
+        private const char NoteSeparator = '+';
+        /// <summary>
+        /// A share this close to 0 or 100 percent is taken as exactly that; the difference is
+        /// calculation residue and not a second joint type.
+        /// </summary>
+        private const double PercentNoise = 0.001;
+
         public int nelemId;
         public int nodeId;
         public char End = 'I'; // 'I' or 'J'
@@ -22,6 +35,10 @@
         /// Scf.Set.
         /// </summary>
         public Scf Scf = new Scf();
+        /// <summary>
+        /// Free text that can end in anything, so the last character is looked at before a
+        /// joint type share is appended.
+        /// </summary>
         public string Notes = "";
 
         public ScfMem() {
@@ -58,6 +75,21 @@
             } else {
                 this.End = 'J';
             }
+        }
+
+        /// <summary>
+        /// Percent as a whole number, without the % sign. Rounding must not turn a small share
+        /// into 0 or a nearly full one into 100, so these are given as below 1 and above 99.
+        /// </summary>
+        private static string GetPercentText(double percent) {
+            string text = percent.ToString("##0");
+            if (text == "0") {
+                return "<1";
+            }
+            if (text == "100" && percent < 100 - PercentNoise) {
+                return ">99";
+            }
+            return text;
         }
 
         public string GetSectionName() {
@@ -103,16 +135,10 @@
         }
 
         public void AddToNote(double percent, string type) {
-            // Only a positive percent is appended. The "##0" format rounds it to a whole number,
-            // so 12.6 with type "A" adds "13%A" straight after the existing notes with no
-            // separator.
-            if (percent > 0) {
-                string cp = percent.ToString("##0") + "%" + type;
-                if (Notes == null) {
-                    Notes = cp;
-                } else {
-                    Notes += cp;
-                }
+            // Only a percent above PercentNoise is appended. It is rounded to a whole number, so
+            // 12.6 with type "A" adds "13%A", but 0.3 adds "<1%A" and 99.7 adds ">99%A".
+            if (percent > PercentNoise) {
+                AppendShare(GetPercentText(percent) + "%" + type);
             }
         }
 
@@ -123,5 +149,23 @@
         public void AddToNoteChordName(string chordName) {
             this.Notes += "(CN=" + chordName + ")";
         }
+
+        /// <summary>
+        /// A closing bracket, white space or a separator already ends the text before the
+        /// share; after anything else NoteSeparator is written first. Empty or null notes
+        /// become the share alone.
+        /// </summary>
+        private void AppendShare(string share) {
+            if (string.IsNullOrEmpty(Notes)) {
+                Notes = share;
+                return;
+            }
+            char last = Notes[Notes.Length - 1];
+            bool ended = last == ')' || last == NoteSeparator || char.IsWhiteSpace(last);
+            if (!ended) {
+                Notes += NoteSeparator;
+            }
+            Notes += share;
+        }
     }
 }
